Both `EmailParser.GetLocalPart` and `EmailParser.GetDomainPart` always split an address at its first '@'. That is wrong for addresses whose quoted local part itself contains an '@': the local part comes back cut short and the domain comes back with part of the local part glued to its front. Callers need a way to ask for the split at the last '@' instead, so the domain is always what follows the final '@'. Existing calls must keep their current behaviour, results and exceptions unchanged.

Today both methods find the separator with `email.IndexOf('@')`, so the split always happens at the first '@'. `GetLocalPart` returns `email.Substring(0, atIndex)` and `GetDomainPart` returns `email.Substring(atIndex + 1)`. For an ordinary address there is only one '@', so this is fine. But a quoted local part may legally hold an '@', and a domain never does. The only separator that is reliable for such input is the last '@', and neither method can be asked to use it.

Take the input "\"a@b\"@corp.example". Under the present lines `GetLocalPart` returns "\"a" and `GetDomainPart` returns "b\"@corp.example". Neither is useful, and the domain result is not even a host name. If the split is done at the last '@', the same input gives "\"a@b\"" and "corp.example". For "ann@corp.example" both approaches give "ann" and "corp.example", because first and last '@' coincide.

I could simply switch both methods to `LastIndexOf`. But that silently changes results for anyone who depends on the current first-'@' behaviour, and the summary of `GetDomainPart` promises "content after the first '@'". So I keep the one-argument methods exactly as they are in behaviour and add a second overload of each that takes a `useLastAt` flag. The one-argument versions delegate with `false`. I prefer an explicit overload to an optional parameter. An optional parameter changes the method signature and breaks already compiled callers in other assemblies, while an overload leaves the existing signatures in place. The validation and messages stay shared, because the old methods just forward.

The only change inside the bodies is the line that picks the index: `useLastAt ? email.LastIndexOf('@') : email.IndexOf('@')`. The guards after it stay the same and keep their meaning.

In `GetLocalPart`, `atIndex <= 0` still rejects a missing '@' and a leading one. With `useLastAt` set, a leading '@' only counts when it is the sole '@'. "@x@corp.example" gives "@x" rather than throwing, since the last '@' is not at index 0.

In `GetDomainPart`, `atIndex < 0 || atIndex == email.Length - 1` still rejects a missing or trailing '@'. With the flag, "ann@corp@" now throws, because its last '@' is at the end. The first-'@' mode returns "corp@" for that input. That difference is the point of the option: the domain is whatever follows the final '@', and an empty one is an error. The comment noting that a leading '@' passes this check stays true in both modes, and I extend it slightly to say that in last-'@' mode this only happens when the '@' is the only one.

The existing tests keep passing unchanged, since they call the one-argument methods. Whitespace still raises `ArgumentException`. "corp.example" and "@corp.example" still raise `FormatException` from `GetLocalPart`, and "ann@" still raises `FormatException` from `GetDomainPart`. New tests should pin the behaviour with the flag set to true:
- the quoted example above splits into "\"a@b\"" and "corp.example";
- an address with a single '@' gives the same parts in both modes;
- "ann@corp@" throws `FormatException` from `GetDomainPart` only in last-'@' mode;
- "@corp.example" still throws from `GetLocalPart` in both modes;
- whitespace input raises `ArgumentException` through the new overloads too.

The XML documentation for the new overloads describes the flag and repeats the exception contract, so the existing doc comments stay accurate for the first-'@' versions.

@@ -16,14 +16,27 @@
         /// <exception cref="FormatException">Thrown when the email does not contain '@' or is improperly formatted.</exception>
         public static string GetLocalPart(string email)
         {
+            return GetLocalPart(email, false);
+        }
+
+        /// <summary>
+        /// Extracts the local part of an email address, splitting at either the first or the last '@'.
+        /// </summary>
+        /// <param name="email">The email address to process.</param>
+        /// <param name="useLastAt">When true, splits at the last '@', so a local part that itself contains '@' (as a quoted local part may) is kept whole.</param>
+        /// <returns>The local part of the email address.</returns>
+        /// <exception cref="ArgumentException">Thrown when the email is null or empty.</exception>
+        /// <exception cref="FormatException">Thrown when the email does not contain '@' or is improperly formatted.</exception>
+        public static string GetLocalPart(string email, bool useLastAt)
+        {
             // Check for null or empty input
             if (string.IsNullOrWhiteSpace(email))
             {
                 throw new ArgumentException("Email cannot be null or empty.", nameof(email));
             }
 
-            // Find the index of '@'
-            int atIndex = email.IndexOf('@');
+            // Find the index of the first or, when requested, the last '@'
+            int atIndex = useLastAt ? email.LastIndexOf('@') : email.IndexOf('@');
             // Index 0 means the text starts with '@', which leaves an empty local part.
             if (atIndex <= 0) // Ensure '@' exists and there's at least one character before it
             {
@@ -43,16 +56,29 @@
         /// <exception cref="FormatException">Thrown when the email does not contain '@' or is improperly formatted.</exception>
         public static string GetDomainPart(string email)
         {
+            return GetDomainPart(email, false);
+        }
+
+        /// <summary>
+        /// Extracts the domain part of an email address, splitting at either the first or the last '@'.
+        /// </summary>
+        /// <param name="email">The email address to process.</param>
+        /// <param name="useLastAt">When true, splits at the last '@', so the result is always what follows the final '@'.</param>
+        /// <returns>The domain part of the email address.</returns>
+        /// <exception cref="ArgumentException">Thrown when the email is null or empty.</exception>
+        /// <exception cref="FormatException">Thrown when the email does not contain '@' or is improperly formatted.</exception>
+        public static string GetDomainPart(string email, bool useLastAt)
+        {
             // Check for null or empty input
             if (string.IsNullOrWhiteSpace(email))
             {
                 throw new ArgumentException("Email cannot be null or empty.", nameof(email));
             }
 
-            // Find the index of '@'
-            int atIndex = email.IndexOf('@');
+            // Find the index of the first or, when requested, the last '@'
+            int atIndex = useLastAt ? email.LastIndexOf('@') : email.IndexOf('@');
             // A text with '@' at the start passes here, since only a missing or trailing '@' is
-            // rejected.
+            // rejected. When splitting at the last '@', that happens only if it is the sole '@'.
             if (atIndex < 0 || atIndex == email.Length - 1) // Ensure '@' exists and there's at least one character after it
             {
                 throw new FormatException("Invalid email format. '@' not found or at the end.");
